The template preview can contradict its own page label. Clicking Next or Previous quickly can leave one page's picture under another page's number, because a slow, superseded page is still displayed. Every reload, including cancelling a staged file, also throws the reader back to page one. A new template whose opening page cannot be drawn wipes the old preview first, and a page that fails while paging is not reported. Picture and label should always agree, reloads should keep the reader's page where it still exists, and a failed page should show its message and leave the open one alone.

The trouble sits in how the preview moves from one page to another and from one document to the next. Today ShowPageAsync reads _page when it starts PreviewPngAsync, then reads _page again after the await to build the label and set the arrows. Nothing ties those two reads together. OnPrevious and OnNext change _page and start another render without waiting for the one under way, since _working is not set by a page move.

Take a document with three pages, open on the first, so _page is 0. Two quick clicks on Next set _page to 1 and start a render, then set it to 2 and start another. If the first render ends first, the second page's picture appears under the label 3 / 3 until the other one arrives. If the first render ends last, that wrong pairing stays. The ReferenceEquals check does not help, because both renders belong to the same document.

With the new lines the same two clicks take request numbers one apart. Whichever order they finish in, the render for index 1 finds that _pageRequest has moved on and disposes its bitmap. Only index 2 reaches ShowPage, so the third page's picture and 3 / 3 arrive together. The reader may skip the middle page, which is what somebody clicking twice wants.

I considered letting one loop do all the rendering and having later calls merely change the target page. It would save work on fast clicks, but PreviewAsync would then return before its own page had been drawn whenever a page move was in flight, and a failure would surface in the wrong caller. Its callers rely on an exception to know that a template is bad, so each caller keeps awaiting its own render and a plain counter decides which result counts.

I also considered setting _working during a page move. That flag makes a refresh wait and blocks other actions, so a slow page would hold up far more than paging, and a second click would be swallowed. The counter leaves clicks responsive and costs one integer.

The second weakness is the reset to page one. PreviewAsync always sets _page to 0, and RefreshAsync goes through it on every pass of its loop. Someone checking the last page of a long quote is sent back to the start whenever a reload happens, even if the template is the same. RefreshAsync therefore passes keepPage, while the default stays false, so a call that passes only bytes still opens at page one.

Keeping the page needs a cap, because the reloaded template may be shorter. If the reader is on index 2 of three pages and the new document has two, the present lines show 1 / 2. The new lines take the smaller of 2 and 1 and show 2 / 2. The outer Math.Max only prevents a negative index for a document with no pages; index 0 is then requested, as it is now.

The third weakness is the order of the swap. The summary on PreviewAsync promises that the previous preview survives a throw, yet ClearPreview runs before the page is turned into a PNG. If the document is created but PreviewPngAsync throws, the old picture has already gone and _document holds the failed one. I render the page first and call ClearPreview only once a bitmap exists, which makes the promise true for page rendering as well. The price is that two documents are alive for a moment.

Rendering before taking ownership means the new document can be abandoned, so it needs explicit disposal. There are two such paths: the render throws, or the result is no longer wanted because the view has unloaded, access has gone or the request number has changed. The bare catch disposes and rethrows, so exception types and messages reach callers untouched. The second path disposes the bitmap and the document and returns quietly.

PreviewAsync reads _pageRequest without raising it. Page moves are refused while _working is set, so during a preview only ClearPreview changes the number, and that is exactly the case where the result must be dropped: the preview was emptied while the page was being drawn. A page move started just before a refresh may still finish on the old document, which is harmless, because the later ClearPreview replaces it. If it finishes after that, its number is stale.

Failures while paging are the last gap. OnNext and OnPrevious are async void and await ShowPageAsync with no catch, so a render error escapes the handler. MoveToPageAsync catches the same three exception types as RefreshAsync and puts the text in model.Message. It also sets _page back to _shownPage; otherwise the next click would count from a page nobody has seen. That is why I keep two indexes: the page asked for, so that quick clicks add up, and the page on screen. An error from a superseded render is ignored, which covers a document disposed midway, since ObjectDisposedException is an InvalidOperationException.

ClearPreview now raises the counter and returns both indexes to 0. PreviewAsync works out its target page before calling it, so a successful reload keeps its place. When the preview is really emptied, for example after a refresh that fails, the next one starts at page one again. ShowPage becomes synchronous: it receives a finished bitmap, hands it to the control before disposing the old one, and sets both indexes before the label and arrows are computed, so nothing can slip in between.

For the rest of the program nothing has to move. The organization settings view holds four of these template views, for job cards, quotes, invoices and receipts, and everything I touch is private. All four kinds share this paging code, so they all gain the same behaviour. The field comments that describe _page and name ShowPageAsync need rewording, because the label now follows the page shown and not the one requested.

Tests should control when each page render completes. The important ones finish two Next renders in reverse order and check picture and label together, refresh on the last of three pages with a two-page result and expect 2 / 2, and fail the first render of a new template while expecting the earlier picture to remain until the caller decides. Another should fail a page move and check that the message appears, the label is unchanged and the next click starts from the page on screen. It is also worth clearing the preview during a render and confirming that it stays empty.

@@ -44,15 +44,25 @@
     /// </summary>
     private Func<Task>? _loadBusinessDetails;
     /// <summary>
-    /// The preview being shown; ClearPreview disposes both, and ShowPageAsync replaces _image on
+    /// The preview being shown; ClearPreview disposes both, and ShowPage replaces _image on
     /// every page change.
     /// </summary>
     private PrintDocument? _document;
     private Bitmap? _image;
     /// <summary>
-    /// Zero-based index into _document.Pages; the page label shows it plus one.
+    /// Zero-based index of the page last asked for; it differs from _shownPage while that page
+    /// renders.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Zero-based index of the page in _image; the page label shows it plus one.
+    /// </summary>
+    private int _shownPage;
+    /// <summary>
+    /// Goes up with every page move and every ClearPreview, so a render that finishes under an
+    /// older number is dropped.
+    /// </summary>
+    private int _pageRequest;
     /// <summary>
     /// Set by RefreshAsync, OnChoose, OnApply and OnDefault for their whole run; these and the
     /// paging handlers check it before starting.
@@ -239,7 +249,7 @@
                 _pending = false;
                 await model.LoadAsync();
                 if (IsLoaded && model.CanView)
-                    await PreviewAsync(model.PendingBytes ?? model.CurrentBytes);
+                    await PreviewAsync(model.PendingBytes ?? model.CurrentBytes, keepPage: true);
             } while (_pending && IsLoaded);
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or ArgumentException)
@@ -257,10 +267,11 @@
 
     /// <summary>
     /// Builds sample data, overlays the business's contact details and logo when viewable, renders
-    /// through the template bytes and shows page one. Rendering happens before ClearPreview, so if
-    /// it throws the previous preview is still there for the caller to keep or clear.
-    /// </summary>
-    private async Task PreviewAsync(byte[]? bytes)
+    /// through the template bytes and shows page one, or with keepPage the page already open,
+    /// capped at the last page. The page is drawn before ClearPreview, so if that throws the
+    /// previous preview is still there for the caller to keep or clear.
+    /// </summary>
+    private async Task PreviewAsync(byte[]? bytes, bool keepPage = false)
     {
         if (Model is not { CanView: true } model)
             return;
@@ -346,31 +357,78 @@
                 ? JobCardRenderer.Create([sampleJob], logo, JobCardPaper.A4)
                 : SpreadsheetJobCardRenderer.Create(bytes, [sampleJob], logo, JobCardPaper.A4)
         };
+        var page = keepPage ? Math.Max(0, Math.Min(_page, document.Pages.Count - 1)) : 0;
+        // Page moves are refused while _working is set, so only ClearPreview changes this number
+        // during the render.
+        var request = _pageRequest;
+        Bitmap image;
+        try
+        {
+            image = await RenderPageAsync(document, page);
+        }
+        catch
+        {
+            document.Dispose();
+            throw;
+        }
+
+        if (!IsLoaded || !model.CanView || request != _pageRequest)
+        {
+            image.Dispose();
+            document.Dispose();
+            return;
+        }
+
         // From here the view owns the new document; ClearPreview disposes the previous one first.
         ClearPreview();
         _document = document;
-        _page = 0;
-        await ShowPageAsync();
-    }
-
-    /// <summary>
-    /// Renders the current page to PNG, then updates the label and arrows; with 3 pages and _page 2
+        ShowPage(document, image, page);
+    }
+
+    private static async Task<Bitmap> RenderPageAsync(PrintDocument document, int page)
+    {
+        using var stream = new MemoryStream(await document.PreviewPngAsync(page));
+        return new Bitmap(stream);
+    }
+
+    /// <summary>
+    /// Ignored while other work runs or when the page is outside the document. After quick clicks
+    /// only the newest page is shown, and a page that cannot be rendered leaves the open one.
+    /// </summary>
+    private async Task MoveToPageAsync(int page)
+    {
+        if (_working || Model is not { } model || _document is not { } document || page < 0 || page >= document.Pages.Count)
+            return;
+        _page = page;
+        var request = ++_pageRequest;
+        try
+        {
+            var image = await RenderPageAsync(document, page);
+            if (IsLoaded && model.CanView && request == _pageRequest)
+                ShowPage(document, image, page);
+            else
+                image.Dispose();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or ArgumentException)
+        {
+            // A superseded render may fail because its document was disposed; that is not an error.
+            if (request != _pageRequest)
+                return;
+            _page = _shownPage;
+            model.Message = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the rendered image, then updates the label and arrows; with 3 pages and page 2
     /// the label reads 3 / 3, Previous is enabled and Next disabled.
     /// </summary>
-    private async Task ShowPageAsync()
-    {
-        if (_document is not { } document)
-            return;
-
-        var bytes = await document.PreviewPngAsync(_page);
-        // ReferenceEquals drops the PNG if a newer document replaced this one while it rendered,
-        // so pages of an old template are not shown.
-        if (!IsLoaded || Model?.CanView != true || !ReferenceEquals(document, _document))
-            return;
-        using var stream = new MemoryStream(bytes);
+    private void ShowPage(PrintDocument document, Bitmap image, int page)
+    {
+        TemplatePreview.Source = image;
         _image?.Dispose();
-        _image = new Bitmap(stream);
-        TemplatePreview.Source = _image;
+        _image = image;
+        _page = _shownPage = page;
         TemplatePageCount.Text = $"{_page + 1} / {document.Pages.Count}";
         PreviousTemplatePage.IsEnabled = _page > 0;
         NextTemplatePage.IsEnabled = _page + 1 < document.Pages.Count;
@@ -530,21 +588,12 @@
 
     private async void OnPrevious(object? sender, RoutedEventArgs e)
     {
-        // Ignored on the first page or while work is running.
-        if (_page <= 0 || _working)
-            return;
-        _page--;
-        await ShowPageAsync();
+        await MoveToPageAsync(_page - 1);
     }
 
     private async void OnNext(object? sender, RoutedEventArgs e)
     {
-        // Ignored with no document, on the last page or while busy; with 2 pages, _page 1 stops
-        // here since 1 + 1 >= 2.
-        if (_document is null || _page + 1 >= _document.Pages.Count || _working)
-            return;
-        _page++;
-        await ShowPageAsync();
+        await MoveToPageAsync(_page + 1);
     }
 
     private void ClearPreview()
@@ -556,6 +605,9 @@
         _image = null;
         _document?.Dispose();
         _document = null;
+        // Drops any render still running and starts the next preview at page one.
+        _pageRequest++;
+        _page = _shownPage = 0;
         TemplatePageCount.Text = string.Empty;
         PreviousTemplatePage.IsEnabled = NextTemplatePage.IsEnabled = false;
     }
